The manual connect test reads only the last four requests the service manager recorded and never looks at the fourth. A connect sent twice, or a wrong request recorded in last place, can therefore go unnoticed. The test should require that the administrator's calls add exactly four entries, with the refused export last for its own carrier and without mails. It should also show that connects refused to the crew member add nothing.

The test makes its administrator calls, fetches everything under stub/requests and keeps the last four entries. Taking a tail says nothing about how many entries the calls produced. The entries at index 0, 1 and 2 are inspected, but nothing reads index 3, although the header comment names it as the refused export without mails. So the comment promises more than the assertions hold.

Two examples show the gap. If the first connect is sent twice, the log grows by connect, connect, LCR connect, export, refused export. The last four are still connect, LCR connect, export, refused export, and every present check passes. If instead the refused export is never recorded but the connect for the unknown carrier 7000000999 is, the tail is connect, LCR connect, export, unknown connect, and that passes too because nobody looks at the last one.

I count the entries before the first administrator call and require exactly four more afterwards. In the first example the growth is five, so the count fails. In the second it is four, so the count alone is not enough, and the carrier check on the last entry catches it: 7000000999 is found where 7000000001 is expected. With the correct sequence the growth is four, the last carrier is 7000000001 and its mail list is empty. The count is taken after signing in, so only the manual connect calls are measured.

I prefer a before-and-after count to expecting a fixed total, because the fixture is shared and other tests may already have left entries in the log. Emptying the log would need something from the stand-in that the test does not use today. Both reads go through one small private helper, so the address and the null handling stay in one place. The existing assertions on the first three entries keep their indexes and values.

The crew member is today checked only for a Forbidden answer to ConnectLcr. That status does not prove that nothing was passed on. A separate test fits better than stretching the long one: it sends Connect with carrier 7000000002, which the administrator can use, and ConnectLcr, expects Forbidden for both, and compares the count before and after. I leave Export out of it, since the existing comment only says that the crew member may not connect.

Some points rest on the stand-in. An export without mails is probably recorded with an empty mailIds array, but it could be a null, so I accept either as no mails; a list with any id in it still fails. I also expect the export entry to carry carrierVesselId as the connect entry does, which should be confirmed when the test is run. The exact count assumes that nothing else writes to the log in the meantime; matching entries by position already leans on much the same assumption. The header comment has to describe the count and the crew case as well.

@@ -1,8 +1,9 @@
 /*
  * Sends manual connect, LCR connect and export requests as the administrator. It then reads the
- * requests the service manager recorded, through the fixture's ServiceManager client. The last
- * four recorded entries are matched in call order: connect, LCR connect, the export with mails and
- * the refused export without mails. The 404 for an unknown carrier is expected to add no entry.
+ * requests the service manager recorded, through the fixture's ServiceManager client. Exactly four
+ * entries must have been added, matched in call order: connect, LCR connect, the export with mails
+ * and the refused export without mails. The 404 for an unknown carrier is expected to add no entry.
+ * A second test sends connects as the crew member, which are refused and must add no entry either.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -19,6 +20,7 @@
     public async Task ConnectLcrAndExportReachTheServiceManager()
     {
         var admin = await fixture.SignedIn("admin@ship.example", "Admin123!");
+        var before = (await Recorded()).Length;
 
         var connect = await admin.PutAsync("api/v1/ManualConnect/Connect?carrierVesselId=7000000002", null);
         Assert.Equal(HttpStatusCode.OK, connect.StatusCode);
@@ -30,7 +32,10 @@
         Assert.False(await (await admin.PutAsync("api/v1/ManualConnect/Export?carrierVesselId=7000000001", null)).Content.ReadFromJsonAsync<bool>());
         Assert.Equal(HttpStatusCode.NotFound, (await admin.PutAsync("api/v1/ManualConnect/Connect?carrierVesselId=7000000999", null)).StatusCode);
 
-        var sent = (await fixture.ServiceManager.GetFromJsonAsync<JsonArray>("stub/requests"))!.TakeLast(4).ToArray();
+        // Other tests may have left entries behind, so only the growth is counted.
+        var recorded = await Recorded();
+        Assert.Equal(before + 4, recorded.Length);
+        var sent = recorded[before..];
         // The connect request carries method 0, the carrier vessel id, its carrier name and the id
         // of the signed-in user.
         Assert.Equal((0, 7000000002, "Iridium", 7000000001),
@@ -40,10 +45,30 @@
         Assert.Equal(1, sent[1]!["method"]!.GetValue<int>());
         // The mail ids of the export arrive in the order they were given in the query string.
         Assert.Equal([11L, 12L], sent[2]!["mailIds"]!.AsArray().Select(m => m!.GetValue<long>()));
+        // The refused export comes last, for its own carrier and without any mail id.
+        Assert.Equal(7000000001, sent[3]!["carrierVesselId"]!.GetValue<long>());
+        Assert.Empty(sent[3]!["mailIds"]?.AsArray() ?? new JsonArray());
 
         // The crew member may not connect; instant mode reads the ship's transmission protocol.
         var crew = await fixture.SignedIn("crew@ship.example", "Crew123!");
         Assert.Equal(HttpStatusCode.Forbidden, (await crew.PutAsync("api/v1/ManualConnect/ConnectLcr", null)).StatusCode);
         Assert.True((await admin.GetFromJsonAsync<JsonObject>("api/v1/ManualConnect/InstantMode"))!["turnedOn"]!.GetValue<bool>());
     }
+
+    /// <summary>All requests the service manager has recorded so far, oldest first.</summary>
+    private async Task<JsonNode?[]> Recorded() =>
+        (await fixture.ServiceManager.GetFromJsonAsync<JsonArray>("stub/requests"))!.ToArray();
+
+    [Fact]
+    public async Task RefusedCrewConnectsNeverReachTheServiceManager()
+    {
+        var crew = await fixture.SignedIn("crew@ship.example", "Crew123!");
+        var before = (await Recorded()).Length;
+
+        // The carrier is a known one, so only the missing permission can stop the request.
+        Assert.Equal(HttpStatusCode.Forbidden, (await crew.PutAsync("api/v1/ManualConnect/Connect?carrierVesselId=7000000002", null)).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await crew.PutAsync("api/v1/ManualConnect/ConnectLcr", null)).StatusCode);
+
+        Assert.Equal(before, (await Recorded()).Length);
+    }
 }
